The opening comic always plays from page 0. Anyone adjusting a later page, its frame or its bubble has to sit through everything before it on every run, which makes work on the last pages slow. Let the page the comic starts from be chosen on the comic's prefab in the inspector, limited to the pages that exist. From there it should play on in the usual order to page 8, hold that page for the usual three seconds and finish. Left alone, the setting must give the full comic exactly as it plays today.

StartInitialComix is a straight run of yielded steps. For every page from 0 to 8 it waits on ShowPage, then ShowFrame, then ShowBubble, and only then goes on to the next page. After page 8 it waits on WaitForPage with 3f and "lastWait", and calls Finish. Nothing in that chain reads a setting, so the only way to page 7 is through the page, frame and bubble of pages 0 to 6. That is right for a player and tiresome for whoever is adjusting page 7.

The page number already drives almost everything. It is the first argument of ShowPage and ShowFrame, the second argument of ShowBubble, and the digit at the end of the bubble key. The one value that does not follow it directly is the last ShowBubble argument, which is 10 on page 0, 15 on page 1 and 20 from page 2 on. So the nine blocks are one step repeated, and a start page is simply the initial value of a loop counter. Guarding each of the nine blocks with its own condition would also work, but it would repeat the same comparison nine times around code that is already repeated.

I therefore write the sequence as a loop from firstPageToShow to LastInitialPage, with the three yields kept inside the same coroutine. I don't move the step into a coroutine of its own, because the loop needs no extra level of nesting and the order of waiting stays plainly what it is now. The last bubble argument is chosen from the page number, and the comment about 10, 15 and 20 moves next to that choice. The key becomes "InitialComix" + page, which has one cost: a text search for "InitialComix5" no longer lands on the call. The header comment still spells out the range of keys, so I accept that.

With the setting at 0, the first pass calls ShowPage(0, animated: true), ShowFrame(0, Vector3.zero, true) and ShowBubble("InitialComix0", 0, false, 0, 10), the same values as today. Page 1 still passes 15 and page 8 still passes 20 with the key "InitialComix8". With the setting at 6, today's code has no counterpart and plays all nine bubbles regardless. The new loop plays only "InitialComix6", "InitialComix7" and "InitialComix8", each with 20, and then goes to the three-second wait and Finish.

The default has to be 0, because a prefab saved before the field exists takes the initializer. The comic is loaded as a resource from comix/InitialComix, and its preparation passes a count of 9. That count still describes the pages that exist, so I leave the preparation alone and change only where playback begins. The field is private and serialized, so other scripts gain nothing new to depend on.

The limits matter at both ends. A value below 0 would ask for a page that does not exist, and a value above 8 would skip the loop and leave only the closing wait. The Range attribute keeps the inspector between 0 and LastInitialPage, which I think is enough for a value that is only set there. Starting at 8 is valid and gives one page, its frame, its bubble and the wait.

One thing still has to be checked in the base class: whether ShowPage relies on the previous page having been shown, for instance to fade it out. Page 0 is already shown with no page before it in this sequence, so a later page probably copes as well, but I would try a start at 5 before relying on it. The other risk is human: a prefab saved with a non-zero value would shorten the comic for players, so the tooltip says to leave it at 0 for the full run.

A test should record the calls for a start at 0 and compare all nine pages with their keys and last arguments, since that is where a slip in the loop would show. A second case starting at 8 should see one page, one wait of 3f and one Finish. The comment above Finish also needs a small correction, because it speaks of every page having completed, and that now means every page that was played.

@@ -1,5 +1,6 @@
 /*
- * Plays the opening comic as one chain of nested coroutines. For pages 0 to 8 it shows the page
+ * Plays the opening comic as one chain of nested coroutines. For each page from the one set in the
+ * inspector (0 by default) up to page 8 it shows the page
  * animated, then that page's frame, then the bubble keyed InitialComix0 to InitialComix8. Each
  * step is yielded, so it finishes before the next one starts. After the last bubble comes one more
  * three-second page wait, and then Finish.
@@ -10,6 +11,12 @@
 
 public class InitialComix : Comix
 {
+    private const int LastInitialPage = 8;
+
+    [Tooltip("Page the opening comic starts from. Leave at 0 to play it in full.")]
+    [Range(0, LastInitialPage)]
+    [SerializeField] private int firstPageToShow = 0;
+
     /// <summary>
     /// Only launches the sequence, so the override returns at once and the comic runs over the
     /// following frames.
@@ -20,48 +27,20 @@
     }
     IEnumerator StartInitialComix()
     {
-        yield return StartCoroutine(ShowPage(0, animated: true));
-        yield return StartCoroutine(ShowFrame(0, Vector3.zero, true));
-        // The last argument is 10 here, 15 on page 1 and 20 from page 2 on; the other bubble
-        // arguments stay the same for every page.
-        yield return StartCoroutine(ShowBubble("InitialComix0", 0, false, 0, 10));
-
-        yield return StartCoroutine(ShowPage(1, animated: true));
-        yield return StartCoroutine(ShowFrame(1, Vector3.zero, true));
-        yield return StartCoroutine(ShowBubble("InitialComix1", 1, false, 0, 15));
-
-        yield return StartCoroutine(ShowPage(2, animated: true));
-        yield return StartCoroutine(ShowFrame(2, Vector3.zero, true));
-        yield return StartCoroutine(ShowBubble("InitialComix2", 2, false, 0, 20));
-
-        yield return StartCoroutine(ShowPage(3, animated: true));
-        yield return StartCoroutine(ShowFrame(3, Vector3.zero, true));
-        yield return StartCoroutine(ShowBubble("InitialComix3", 3, false, 0, 20));
+        for (int page = firstPageToShow; page <= LastInitialPage; page++)
+        {
+            yield return StartCoroutine(ShowPage(page, animated: true));
+            yield return StartCoroutine(ShowFrame(page, Vector3.zero, true));
+            // The last argument is 10 on page 0, 15 on page 1 and 20 from page 2 on; the other bubble
+            // arguments follow the page number or stay the same for every page.
+            int lastArgument = page == 0 ? 10 : page == 1 ? 15 : 20;
+            yield return StartCoroutine(ShowBubble("InitialComix" + page, page, false, 0, lastArgument));
+        }
         
-        yield return StartCoroutine(ShowPage(4, animated: true));
-        yield return StartCoroutine(ShowFrame(4, Vector3.zero, true));
-        yield return StartCoroutine(ShowBubble("InitialComix4", 4, false, 0, 20));
-
-        yield return StartCoroutine(ShowPage(5, animated: true));
-        yield return StartCoroutine(ShowFrame(5, Vector3.zero, true));
-        yield return StartCoroutine(ShowBubble("InitialComix5", 5, false, 0, 20));
-
-        yield return StartCoroutine(ShowPage(6, animated: true));
-        yield return StartCoroutine(ShowFrame(6, Vector3.zero, true));
-        yield return StartCoroutine(ShowBubble("InitialComix6", 6, false, 0, 20));
-
-        yield return StartCoroutine(ShowPage(7, animated: true));
-        yield return StartCoroutine(ShowFrame(7, Vector3.zero, true));
-        yield return StartCoroutine(ShowBubble("InitialComix7", 7, false, 0, 20));
-
-        yield return StartCoroutine(ShowPage(8, animated: true));
-        yield return StartCoroutine(ShowFrame(8, Vector3.zero, true));
-        yield return StartCoroutine(ShowBubble("InitialComix8", 8, false, 0, 20));
-
         // This final wait keeps page 8 on screen before the comic is closed.
         yield return StartCoroutine(WaitForPage(3f, "lastWait"));
 
-        // Reached only after every page, frame and bubble has completed, because each step above
+        // Reached only after every played page, frame and bubble has completed, because each step above
         // was yielded in turn.
         Finish();
     }
